The idle-reward answers of the season privilege contradict each other. When the last claim time is 0, the wait time says nothing is pending, yet the claim check can still report a reward ready and the claim count returns its maximum, so the red point can light for nothing. A claim time slightly ahead of the server clock is also mishandled.

All idle-reward answers should follow one rule, with 0 meaning idling has not started. Views should also be able to ask for the maximum number of claims, whether it is reached, and the seconds until the next one.

The idle reward has three public answers today, and each works out the elapsed time for itself. GetCurWaitTime gives whole hours, CheckCanGetACItems says whether a claim is ready, and GetCanGetACItemsNum says how many claims have piled up. All three subtract the last claim time from the server time and compare against the same two HangingRewardTime values, so they describe one clock. They simply do not agree on how that clock behaves at its edges.

The clearest disagreement is a last claim time of 0. GetCurWaitTime returns 0 at once, and its comment says that such a value means nothing is pending. CheckCanGetACItems has no such case, and its own comment admits that the elapsed time then equals the whole server timestamp. GetCanGetACItemsNum does the same subtraction and is saved from an absurd number only by the cap, which means it reports the largest count it can.

Concrete values make this plain. Take a step of 60 minutes, a cap of 600 minutes, a server time of 1700000000 and a last claim time of 0, for a player who owns the current season's privilege. The wait time is 0 hours, the check sees about 28 million minutes and returns true, and the count is 10. With the single clock, the wait time is 0, the check is false and the count is 0. This is the difference the task asks for, and callers will notice it.

I take the meaning of 0 from GetCurWaitTime because it is the only place that treats the value deliberately; the other two merely fall through. The opposite reading, where 0 means a full store waiting to be collected, would need the wait time to show the cap instead, and nothing in these lines suggests that. It is still worth checking that the server sends a real timestamp once the privilege is bought, since probably that is what starts the accrual.

The second edge is a claim time ahead of the server clock, which can happen if the two values reach the client slightly out of step. The subtraction mixes ServerTimeSecInt with a uint. Depending on the property's type, a claim time five seconds ahead either gives a small negative number, which floors to minus one hour, or wraps to a huge positive one, which looks like a ready reward. Neither is sensible. Widening to long before subtracting and clamping at zero gives 0 in both cases, without my having to depend on that type.

So the core of the work is one private source of elapsed seconds, GetHangingSeconds, and one capped minute value on top of it, GetHangingMinutes. The public methods then only convert units. I prefer this to copying the zero test into the two methods that lack it, because that would leave three subtractions that can drift apart again, and the new questions would bring a fourth.

Switching from float flooring to integer division keeps ordinary results the same. All the values are non-negative after clamping, so integer division floors them. For the wait time, capping minutes first and then dividing by 60 equals taking the smaller of the floored hours and the floored cap in hours. With 7200 seconds and a cap of 480 minutes, the old lines take the smaller of 2 and 8, and the new ones divide 120 minutes by 60; both give 2.

Integer division does behave differently for a step of 0: it throws, where a float division gives infinity and an unspecified cast. A step of 0 or less makes no sense as a claim interval, so the count and the maximum both return 0 then. The check used to say true for a zero step with the privilege owned, and now says false along with the count. I accept that for a broken config, because a red point must not promise a claim that the count denies.

For CheckCanGetACItems I derive the answer from the count being above zero and keep the ownership test in front of it. With a cap at least as large as the step this matches the old comparison of elapsed minutes against the step. If a config ever sets the cap below the step, the old check could be true while the count was 0; now both say that nothing can be claimed. Returning early for a player without the privilege yields the same false as before.

I deliberately do not add the ownership test to the wait time or the count. Neither asks about ownership today, and adding it would change what a view gets for a player whose clock holds a non-zero time but who has not bought the current season. That is a separate question from how the clock runs, and CheckCanGetACItems already answers the combined one.

The new questions follow naturally from the same clock. The maximum count is the cap divided by the step in whole claims. The store is full when the count reaches that maximum, rather than when the cap in minutes is reached: with a step of 60 and a cap of 100, one claim is all that can ever accrue, so waiting from minute 60 to minute 100 gains nothing. A maximum of 0 never counts as full, because an empty store that cannot fill should not be presented as overflowing.

The countdown is the remainder of the current step in seconds. With a step of 60, a cap of 600 and 7500 seconds elapsed, the count is 2 before and after the change, the wait time is 2 hours, and the countdown is 3600 minus 300, or 3300 seconds. It returns 0 when idling has not started and when no further claim can accrue, which also covers a non-positive step and a cap below the step, so the modulo never sees a zero divisor. On an exact step boundary below the maximum it returns a full step, since one claim has just landed and the next is a whole step away.

What stays put matters too. SetLastRewardTime still stores the value and refreshes the red point; it only gains a comment on what 0 means. The buff view passes IsCanGetBuff to its button's red point and GameManager calls Clear, and neither signature is touched. The red point is still recomputed only when something asks for it, so a view showing the countdown probably wants to request a refresh when it runs out; I leave that to the view, because these lines offer no timer to hang it on.

A test should pin the zero claim time first, with the privilege owned: wait time 0, check false, count 0, countdown 0, not full. Next come the boundaries with a step of 60 and a cap of 600: 3599 seconds gives no claim and a countdown of 1, 3600 gives one claim, and 36000 gives ten claims, full and a countdown of 0. A claim time five seconds ahead of the server should give a count of 0 and a countdown of 3600. A cap of 100 with a step of 60 should report full from minute 60.

@@ -5,6 +5,10 @@
  * SeasonPrivilege red point. The red point lights when a purchase reward is unclaimed, an idle
  * reward is ready or a buff can still be taken. Config rows are read for the season given by
  * SeasonModel.GetCurSeason.
+ *
+ * Idle rewards follow one clock that starts at the last claim time. A last claim time of 0 means
+ * idling has not started, so nothing accrues. HangingRewardTime[0] is the number of minutes per
+ * claim and HangingRewardTime[1] the number of minutes after which the clock stops counting.
  */
 using System.Collections.Generic;
 
@@ -26,9 +30,12 @@
     /// </summary>
     private uint _buffNum;
     /// <summary>
-    /// 上次领取的挂机奖励时间
+    /// 上次领取的挂机奖励时间，0表示尚未开始挂机
     /// </summary>
     private uint _lastRewardTime;
+
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
 
     public override void Dispose()
     {
@@ -97,6 +104,10 @@
         _buffNum = num;
         Singleton<RedManager>.Instance.UpdateRedType(EnumRedType.SeasonPrivilege);
 	}
+    /// <summary>
+    /// 设置上次领取挂机奖励的时间，挂机从该时间重新累计
+    /// </summary>
+    /// <param name="time">服务器时间（秒），0表示尚未开始挂机</param>
     public void SetLastRewardTime(uint time)
     {
         _lastRewardTime = time;
@@ -129,6 +140,56 @@
     }
 
     /// <summary>
+    /// 挂机是否已开始计时
+    /// </summary>
+    /// <returns></returns>
+    private bool IsHangingStarted()
+    {
+        return _lastRewardTime != 0;
+    }
+
+    /// <summary>
+    /// 距上次领取经过的秒数，尚未开始挂机时为0
+    /// </summary>
+    /// <returns></returns>
+    private long GetHangingSeconds()
+    {
+        if (!IsHangingStarted()) return 0;
+        // Widened to long before subtracting, so a claim time ahead of the server clock gives a
+        // negative value, which counts as 0.
+        long elapsed = (long)Singleton<TimeManager>.Instance.ServerTimeSecInt - _lastRewardTime;
+        return System.Math.Max(elapsed, 0L);
+    }
+
+    /// <summary>
+    /// 每次挂机奖励所需的分钟数
+    /// </summary>
+    /// <returns></returns>
+    private int GetHangingStepMinutes()
+    {
+        return GlobalDao.GetGlobal().HangingRewardTime[0];
+    }
+
+    /// <summary>
+    /// 挂机累计的分钟数上限
+    /// </summary>
+    /// <returns></returns>
+    private int GetHangingMaxMinutes()
+    {
+        return GlobalDao.GetGlobal().HangingRewardTime[1];
+    }
+
+    /// <summary>
+    /// 已挂机的分钟数，不超过上限
+    /// </summary>
+    /// <returns></returns>
+    private int GetHangingMinutes()
+    {
+        long minutes = GetHangingSeconds() / SecondsPerMinute;
+        return (int)System.Math.Min(minutes, GetHangingMaxMinutes());
+    }
+
+    /// <summary>
     /// 获取特权是否已购买
     /// </summary>
     /// <param name="id"></param>
@@ -154,15 +215,9 @@
     /// <returns></returns>
     public int GetCurWaitTime()
     {
-        uint lastRewardTime = GetLastRewardTime();
-        // A last claim time of 0 means nothing is pending, so the result is 0.
-        if (lastRewardTime == 0) return 0;
-        // Elapsed whole hours, capped at HangingRewardTime[1] minutes converted to hours. For
-        // example, 7200 seconds with a cap of 480 gives min(2, 8) = 2.
-        int time = (int)System.Math.Floor((Singleton<TimeManager>.Instance.ServerTimeSecInt - lastRewardTime) / 3600f);
-        int timeMax = (int)System.Math.Floor(GlobalDao.GetGlobal().HangingRewardTime[1] / 60f);
-        return System.Math.Min(time, timeMax);
-
+        // Whole hours of the capped idle minutes. For example, 7200 seconds with a cap of 480
+        // gives 120 / 60 = 2.
+        return GetHangingMinutes() / MinutesPerHour;
     }
 
     /// <summary>
@@ -209,12 +264,9 @@
     /// <returns></returns>
     public bool CheckCanGetACItems()
     {
-        bool hasBuy = HasBuyCurSeasonPrivilege();
-        // Elapsed minutes must reach HangingRewardTime[0]. A last claim time of 0 makes the
-        // elapsed time equal to the whole server timestamp.
-        int time = (int)System.Math.Floor((Singleton<TimeManager>.Instance.ServerTimeSecInt - GetLastRewardTime()) / 60f);
-        int miniTIme = GlobalDao.GetGlobal().HangingRewardTime[0];
-        return hasBuy && time >= miniTIme;
+        if (!HasBuyCurSeasonPrivilege()) return false;
+        // Ready as soon as one whole claim has accrued, so this always agrees with the count.
+        return GetCanGetACItemsNum() > 0;
     }
 
 
@@ -225,14 +277,44 @@
     /// <returns></returns>
     public int GetCanGetACItemsNum()
     {
-        int elapsedMinutes = (int)System.Math.Floor((Singleton<TimeManager>.Instance.ServerTimeSecInt - GetLastRewardTime()) / 60f);
-        int maxMinutes = GlobalDao.GetGlobal().HangingRewardTime[1];
-        int cappedMinutes = System.Math.Min(elapsedMinutes, maxMinutes);
-        int stepMinutes = GlobalDao.GetGlobal().HangingRewardTime[0];
-        // Elapsed minutes are capped at HangingRewardTime[1] and divided by the
-        // HangingRewardTime[0] step. For example, 125 minutes with a cap of 600 and a step of 60
-        // gives 2 claims.
-        return (int)System.Math.Floor(cappedMinutes / (float)stepMinutes);
-
+        int stepMinutes = GetHangingStepMinutes();
+        if (stepMinutes <= 0) return 0;
+        // Capped idle minutes divided by the step. For example, 125 minutes with a cap of 600 and
+        // a step of 60 gives 2 claims.
+        return GetHangingMinutes() / stepMinutes;
+    }
+
+    /// <summary>
+    /// 挂机奖励最多可累计几次
+    /// </summary>
+    /// <returns></returns>
+    public int GetMaxACItemsNum()
+    {
+        int stepMinutes = GetHangingStepMinutes();
+        if (stepMinutes <= 0) return 0;
+        return GetHangingMaxMinutes() / stepMinutes;
+    }
+
+    /// <summary>
+    /// 挂机奖励是否已累计到上限
+    /// </summary>
+    /// <returns></returns>
+    public bool IsACItemsFull()
+    {
+        int maxNum = GetMaxACItemsNum();
+        return maxNum > 0 && GetCanGetACItemsNum() >= maxNum;
+    }
+
+    /// <summary>
+    /// 距离下一次挂机奖励的剩余秒数，尚未开始挂机或不再累计时为0
+    /// </summary>
+    /// <returns></returns>
+    public int GetNextACItemsLeftTime()
+    {
+        // A maximum of 0 also ends here, so the step below is always positive.
+        if (!IsHangingStarted() || GetCanGetACItemsNum() >= GetMaxACItemsNum()) return 0;
+        // For example, 7500 seconds with a step of 60 minutes gives 3600 - 300 = 3300.
+        int stepSeconds = GetHangingStepMinutes() * SecondsPerMinute;
+        return stepSeconds - (int)(GetHangingSeconds() % stepSeconds);
     }
 }
